Every numbered list in the bride, groom and cake data always has exactly three items, and only the third is locked. The scenes therefore never face a longer list that has to scroll or page. They also never get a list where everything is unlocked, or where the first item is the locked one.

A run should be able to ask for a different number of items per list, and a different set of locked items, from the player's command line. With no such arguments, the data must stay exactly as it is today.

Today the bride, groom and cake builders all go through `Three`, which calls its item function with 1, 2 and 3. Each caller then writes `unlocked = i < 3` itself, so every numbered list holds "Name1", "Name2" and "Name3", with only the third locked. That rule is written out separately in the bride's `items`, shoes and hairs, in the groom's `items` and shoes, and in the cake's `items`. The shape is fixed in six places and cannot change without editing all of them.

The data exists to drive the scenes the way real Unity assets would. So the weakness is coverage. A selection strip that has to scroll, an item list longer than one screen, or a category where nothing is locked (the state after everything has been bought) is never produced. Neither is one where the locked item sits first instead of last. Each of these is an ordinary state for a dress-up or cake scene, and none of them can be reached in this player.

The player builds `Scenes` with a plain `new Scenes()` and passes nothing. The new settings therefore have to come from somewhere the file can read without any caller changing. The command line fits. `Environment.GetCommandLineArgs` is in the standard library, already reachable through the `using System` at the top, and works in a standalone Unity player. I will read two flags: "-items" followed by a count, and "-locked" followed by comma-separated item numbers.

Both values are read into readonly fields through field initializers next to the four cached assets. I avoid adding a constructor because this is a partial class, and another part of `Scenes` may already declare one. Field initializers run whatever constructor is used. Because an initializer cannot read another instance field, the locked set is stored as the raw parsed numbers, or null when "-locked" is absent. The "last item" default is then resolved when an item is built, in a small `IsLocked` check: with no "-locked", it returns i == itemCount, and otherwise it asks whether the array contains i.

The numbering moves into one new instance helper, `Numbered`. It runs 1 to itemCount and hands the item function both the number and an already decided unlocked flag. Each builder then copies the flag into `unlocked` and no longer restates the rule. I could instead have changed `Three`'s signature in place. However, it is a private member of a partial class whose other parts may call it, and the simplest safe course is to leave it exactly as it is. `Numbered` reads instance state, so `MakeBrideData`, `MakeGroomData` and `MakeCakeData` lose their `static`. They are only reached through the lazy properties of the same instance, so nothing else is affected. `BrideGirl` and `Groom` stay static because they build characters, not numbered lists.

The make-up data is left alone on purpose. Its lips, eyes, brows, liners and lashes are fixed colour palettes, with named shades rather than numbered items, and none of them carries an unlocked flag. Stretching them by a count would just mean inventing more colours, and it would not exercise the locking this change is about.

Parsing has to be forgiving, because Unity passes its own arguments on the same line. A small lookup finds the first occurrence of a flag, matched without regard to case, and returns the following argument. If the flag is absent or is the last argument, it returns null. For "-items", a missing or non-numeric value gives 3, and anything below 1 is raised to 1, so no list comes out empty. An empty list is a different scenario that the scenes' data probably does not expect from real assets.

For "-locked", each comma-separated part is trimmed and parsed, and parts that are not numbers are skipped. This gives a natural way to ask for no locks at all: "-locked none" yields an empty array, so `IsLocked` is false for every item. Numbers outside 1 to itemCount simply match nothing. If the value is missing entirely, the result is null, which keeps the default of locking the last item.

Some comments become false and need mending. The header says "Three items a list, the last one locked". It now has to say that this is the default and that the command line can change it. The bride's note that each `items` call "yields three items named from the category, two unlocked and one locked" is reworded around itemCount and the command line. The hair comment says one of "the three entries" has a null backHair. The `i == 2 ? null` test stays, so the honest statement is that exactly one entry has a null backHair whenever the list has two or more. With "-items 1", no hair lacks a back layer. The `Three` doc comment stays accurate because `Three` itself is untouched.

Take the default run with no flags: itemCount is 3 and the locked array is null. `IsLocked` is true only for 3, so `Numbered` passes unlocked as true, true, false for items 1, 2 and 3. That matches today's `i < 3`, and the lists are "Dress1" to "Dress3", "ShoeLeft1" to "ShoeLeft3" and so on. "HairBack2" is again missing. The bride, groom and cake data come out the same as now.

Now take a run with "-items 5 -locked 2". Under the present lines the flags are ignored, and dresses are still Dress1 to Dress3 with Dress3 locked. Under the new lines, dresses are Dress1 to Dress5 with only Dress2 locked, and the same pattern applies to every other numbered list. The groom shoes run from "GroomShoes1" to "GroomShoes5", the cake toppings from "CakeTopping1" to "CakeTopping5", and the hair list has five entries, of which the second lacks a back layer. With "-items 1", each list is a single locked item. Adding "-locked none" to that gives a single unlocked item.

Some edge cases deserve a second look. A value like "-items -logFile" fails to parse and falls back to 3, rather than throwing. A very large count is accepted as given and creates that many blank sprites per category. I leave it uncapped, because choosing a limit would be arbitrary. Since the fields are read once per `Scenes` object and the assets are cached on it, every scene in a run sees the same counts and locks. That keeps the "made once a run and shared" promise intact.

A test should pin down several things. With no arguments, every numbered list has three entries and exactly the third is locked. "-items 5 -locked 1,4" should give five entries with the first and fourth locked. "-locked none" should lock nothing, and "-items 0" should give one entry. Non-numeric parts in "-locked" should be ignored. The hair list should have a null backHair at the second position only when it has at least two items. The lookup helpers are static and take the argument array, so they can be tested directly without touching the real command line.

@@ -1,5 +1,6 @@
 // The data assets, made once a run and shared by every scene that uses them, as Unity assets are.
-// Three items a list, the last one locked; art is blank or a plain colour, named after what it is.
+// Three items a list by default, the last one locked; the command line can ask for more items or
+// another set of locked ones. Art is blank or a plain colour, named after what it is.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     CakeMakerData cakeData;
 
     /// <summary>
+    /// How many items each numbered list holds and which of them are locked, read once from the
+    /// command line when this Scenes object is made. "-items 6" gives six items a list, and
+    /// "-locked 1,4" locks the first and fourth; with neither given, a list has three items and
+    /// only the third is locked.
+    /// </summary>
+    readonly int itemCount = ItemCountArgument(Environment.GetCommandLineArgs());
+    readonly int[] lockedItems = LockedItemsArgument(Environment.GetCommandLineArgs());
+
+    /// <summary>
     /// Calls item with 1, 2 and 3 in turn, so each list made through it has three entries. Callers
     /// number names from these, such as "Dress1" to "Dress3", and set unlocked while i &lt; 3,
     /// which leaves only the third entry locked.
@@ -30,16 +40,70 @@
     /// </summary>
     static Sprite SpriteOf(Texture2D texture) => Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
+    /// <summary>
+    /// Calls item with 1 to itemCount in turn, together with whether that number is unlocked, so
+    /// each list made through it has itemCount entries. Callers number names from these, such as
+    /// "Dress1" to "Dress3" by default, and copy the flag into unlocked.
+    /// </summary>
+    List<T> Numbered<T>(Func<int, bool, T> item) => Enumerable.Range(1, itemCount).Select(i => item(i, !IsLocked(i))).ToList();
+
+    /// <summary>
+    /// With no "-locked" argument only the last item is locked; otherwise exactly the numbers it
+    /// lists are, and numbers outside 1 to itemCount lock nothing.
+    /// </summary>
+    bool IsLocked(int i) => lockedItems == null ? i == itemCount : lockedItems.Contains(i);
+
+    /// <summary>
+    /// Returns the argument after the first occurrence of flag, matched without regard to case,
+    /// or null when the flag is absent or is the last argument.
+    /// </summary>
+    static string ArgumentValue(string[] args, string flag)
+    {
+        int at = Array.FindIndex(args, a => string.Equals(a, flag, StringComparison.OrdinalIgnoreCase));
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
+    /// <summary>
+    /// Reads "-items". A missing or unreadable value gives 3, and a count below 1 is raised to 1
+    /// so every numbered list keeps at least one item.
+    /// </summary>
+    static int ItemCountArgument(string[] args)
+    {
+        string value = ArgumentValue(args, "-items");
+        int count;
+        if (value == null || !int.TryParse(value, out count)) return 3;
+        return Math.Max(1, count);
+    }
+
+    /// <summary>
+    /// Reads "-locked" as comma-separated item numbers, such as "1,4". Parts that are not numbers
+    /// are skipped, so "-locked none" locks nothing. A missing value gives null, which keeps the
+    /// default of locking the last item.
+    /// </summary>
+    static int[] LockedItemsArgument(string[] args)
+    {
+        string value = ArgumentValue(args, "-locked");
+        if (value == null) return null;
+        var numbers = new List<int>();
+        foreach (string part in value.Split(','))
+        {
+            int number;
+            if (int.TryParse(part.Trim(), out number)) numbers.Add(number);
+        }
+        return numbers.ToArray();
+    }
+
     BrideDressUpData BrideData => brideData ?? (brideData = MakeBrideData());
 
-    static BrideDressUpData MakeBrideData()
+    BrideDressUpData MakeBrideData()
     {
         var data = ScriptableObject.CreateInstance<BrideDressUpData>();
         // The flag decides the default veil: Bride1 gets one and Bride2 gets null.
         data.characters = new List<BrideGirl> { BrideGirl("Bride1", true), BrideGirl("Bride2", false) };
-        // Shared by the seven single-sprite categories below; each call yields three items named
-        // from the category, two unlocked and one locked.
-        List<DressUpItem> items(string name) => Three(i => new DressUpItem { sprite = Blank(name + i), unlocked = i < 3 });
+        // Shared by the seven single-sprite categories below; each call yields itemCount items named
+        // from the category, locked or not as the command line says (by default three, the last
+        // one locked).
+        List<DressUpItem> items(string name) => Numbered((i, unlocked) => new DressUpItem { sprite = Blank(name + i), unlocked = unlocked });
         data.dresses = items("Dress");
         data.bracelets = items("Bracelet");
         data.earrings = items("Earrings");
@@ -49,10 +113,10 @@
         data.necklaces = items("Necklace");
         // Each shoe item carries a left and a right sprite named in step, such as "ShoeLeft2" and
         // "ShoeRight2".
-        data.shoes = Three(i => new Shoes { leftShoe = Blank("ShoeLeft" + i), rightShoe = Blank("ShoeRight" + i), unlocked = i < 3 });
-        // The second hair has no back layer, so one of the three entries in this list has a null
-        // backHair.
-        data.hairs = Three(i => new Hair { frontHair = Blank("HairFront" + i), backHair = i == 2 ? null : Blank("HairBack" + i), unlocked = i < 3 });
+        data.shoes = Numbered((i, unlocked) => new Shoes { leftShoe = Blank("ShoeLeft" + i), rightShoe = Blank("ShoeRight" + i), unlocked = unlocked });
+        // The second hair has no back layer, so whenever the list has two or more entries exactly
+        // one of them has a null backHair.
+        data.hairs = Numbered((i, unlocked) => new Hair { frontHair = Blank("HairFront" + i), backHair = i == 2 ? null : Blank("HairBack" + i), unlocked = unlocked });
         return data;
     }
 
@@ -75,12 +139,12 @@
 
     GroomDressUpData GroomData => groomData ?? (groomData = MakeGroomData());
 
-    static GroomDressUpData MakeGroomData()
+    GroomDressUpData MakeGroomData()
     {
         var data = ScriptableObject.CreateInstance<GroomDressUpData>();
         // The flag picks the groom's default neckwear: Groom1 gets a tie and Groom2 a bow tie.
         data.characters = new List<Groom> { Groom("Groom1", true), Groom("Groom2", false) };
-        List<GroomDressUpItem> items(string name) => Three(i => new GroomDressUpItem { sprite = Blank(name + i), unlocked = i < 3 });
+        List<GroomDressUpItem> items(string name) => Numbered((i, unlocked) => new GroomDressUpItem { sprite = Blank(name + i), unlocked = unlocked });
         data.flowers = items("Flower");
         data.pants = items("Pants");
         data.shirts = items("Shirt");
@@ -88,7 +152,7 @@
         data.ties = items("Tie");
         data.bowties = items("BowTie");
         // Groom shoes are a single sprite per item rather than a left and right pair.
-        data.shoes = Three(i => new GroomShoes { Shoes = Blank("GroomShoes" + i), unlocked = i < 3 });
+        data.shoes = Numbered((i, unlocked) => new GroomShoes { Shoes = Blank("GroomShoes" + i), unlocked = unlocked });
         return data;
     }
 
@@ -165,7 +229,7 @@
 
     CakeMakerData CakeData => cakeData ?? (cakeData = MakeCakeData());
 
-    static CakeMakerData MakeCakeData()
+    CakeMakerData MakeCakeData()
     {
         var data = ScriptableObject.CreateInstance<CakeMakerData>();
         // There are five defaults: layer, base, third-layer decoration, ring and topping. Figures,
@@ -175,7 +239,7 @@
         data.defaultCake3rdLayerDecorationSprite = Blank("DefaultCakeDecoration");
         data.defaultCakeRingSprite = Blank("DefaultCakeRing");
         data.defaultCakeToppingSprite = Blank("DefaultCakeTopping");
-        List<CakeItem> items(string name) => Three(i => new CakeItem { sprite = Blank(name + i), unlocked = i < 3 });
+        List<CakeItem> items(string name) => Numbered((i, unlocked) => new CakeItem { sprite = Blank(name + i), unlocked = unlocked });
         data.cakeLayers = items("CakeLayer");
         data.cakeBases = items("CakeBase");
         data.cakeDecorations = items("CakeDecoration");
